Typing a category in the picker's search box stores the text exactly as typed. A stray leading or trailing space becomes part of the category name. Text made only of spaces still unchecks the current category and is then saved as the category. Typing "work" when "Work" already exists creates a second category that differs only in case.

Typed categories should be stored without surrounding whitespace. Whitespace alone should count as nothing typed. A typed name that matches a listed category apart from case should reuse that category's spelling, so tasks do not drift into near-duplicate categories.

The picker has two sources for the chosen category: the checked list item and the text in the search box. In `searchBox_TextChanged` the raw `searchBox.Text` is copied into `filterText`. Whenever that text is not exactly `string.Empty`, every item in `categoryItems` is unchecked. In `menuItem1_Click`, if `!string.IsNullOrEmpty(filterText)`, the raw text becomes `SelectedCategory` as it stands. Only when the box is empty does the code fall back to the first checked item.

Nothing in that path looks at what the text contains, which causes three problems. A trailing space typed by accident on the on-screen keyboard ends up inside the stored category name. A box holding only spaces counts as "typed text": it clears the checks and is then accepted as the category, so the task gets a category that looks blank but is not the empty string. And since the comparison with existing categories never happens, "work" is stored next to an existing "Work". That yields two entries the next time `TaskQueries.CollectCategories` builds the list.

Two examples show the gap. Say the list holds "Home" and "Work", and the form was opened with "Home" preselected. If the user types "  work " and accepts, `SelectedCategory` becomes "  work " today. Under the new lines it becomes "Work", the spelling already in the list. If the user types three spaces and accepts, today "Home" is unchecked and `SelectedCategory` is "   ". Under the new lines the spaces do not count as text, so "Home" stays checked and "Home" is returned. Typing "Shopping " gives "Shopping": it is trimmed, and with no listed match the typed spelling is kept.

I want a single definition of "what the user typed" used by both the live handler and the accept path, so they cannot disagree. A small private helper returns `filterText` trimmed, or an empty string when `filterText` is still null because nothing has been typed yet. `searchBox_TextChanged` keeps assigning the raw text to `filterText` but tests the trimmed value before unchecking. `menuItem1_Click` reads the trimmed value once and branches on it. `filterText` stays a public field holding the raw box text, so its meaning does not change for anyone who reads it. I document that on the field.

The second helper looks through `categoryItems` for an entry whose `MainText` equals the trimmed text when case is ignored, and returns that item or null. I use `string.Compare` with the ignore-case flag because that overload exists on the compact framework this form targets. The file already depends on it through `Microsoft.WindowsCE.Forms` and `InputPanel`, so I avoid the newer comparison overloads. The search walks `categoryItems` in list order, which is the sorted order the constructor built. If two listed categories differ only in case, the first one wins. That mirrors the accept path's existing rule of taking the first checked item in list order.

An alternative the code suggests is to check the matching item live inside `searchBox_TextChanged` as the user types. I am not doing that. Every item is wired with `LinkedTextBox = searchBox`, so checking an item probably interacts with the search box, for example by clearing it. Setting `Checked = true` from inside the box's own change handler risks a feedback loop whose behaviour I would have to verify against `ExclusiveCheckItem`. Resolving the match only at accept time gives the same stored result without touching that interaction. The live handler keeps doing exactly what it did before, except that whitespace no longer counts as typing.

I also considered trimming inside `searchBox_TextChanged` and writing the trimmed text back into the box. That would fight the user while typing: the space between two words would vanish the moment it is typed, before the second word exists. Trimming on read leaves the box alone.

I am deliberately not touching the preselection match in `AddItemToList`. It compares `s == SelectedCategory` exactly and case-sensitively, and its comment says so. The seeded value comes from the caller's current task data, not from typing, so it is already spelled as stored. Cancel does not change either: `menuItem2_Click` still goes straight to `CategoryCleaner`, `categoryChosen` stays false, and `SelectedCategory` keeps the seeded value. The caller that opens the picker with `string.Empty` and then checks `categoryChosen` still sees false after cancel. The callers that read `SelectedCategory` after `Dispose` still find it set, because it remains static.

One edge case comes from the existing rule that erasing text does not restore the checks. If the user types "a", then deletes it and types a space, the "a" already unchecked everything. The lone space then leaves the items unchecked, and accepting falls through to the no-checked-item branch, yielding `string.Empty`. That matches what happens today when the box is emptied after typing. I am not changing the no-restore behaviour here, since it is a separate decision.

Another edge case is culture. The ignore-case comparison follows the current culture, so under a Turkish locale "i" and "I" may not match. I accept that. Category names are user text in the user's language, and a culture-aware match is closer to what the user expects than an ordinal one. Only whitespace that `Trim()` recognises is stripped; interior spaces are kept, so "To do" stays "To do".

The header comment at the top of the file describes the exact behaviour I am changing. It says "Any non-empty typing unchecks every item" and that accept stores "the typed text". I rewrite that sentence to say that whitespace alone does not uncheck, and that accept stores the trimmed text, spelled as the listed category when one matches apart from case. The comment in `searchBox_TextChanged` gains a sentence about whitespace. The "Typed text wins" comment in `menuItem1_Click` gains the note about whitespace-only text and the spelling reuse. All three stay true after the change.

A test should pin down the following. "  work " with "Work" listed gives "Work". "Shopping " with no match gives "Shopping". Three spaces with "Home" checked gives "Home" and leaves `categoryChosen` true. Empty text with nothing checked still gives `string.Empty`. Cancel after typing anything leaves the seeded `SelectedCategory` and `categoryChosen` false. Another test should cover two listed categories that differ only in case: typed text matching both takes the one earlier in list order. Tests should also check that the raw text in `filterText` is not altered by reading it.

@@ -2,8 +2,10 @@
  * Shows the existing task categories as a list in which one item can be checked, plus a search box
  * whose text overrides any checked item. The constructor seeds the static SelectedCategory with
  * the preselected value and fills the list from TaskQueries.CollectCategories, sorted, with empty
- * names skipped. Any non-empty typing unchecks every item. Accept stores the typed text or the
- * checked item's text and sets categoryChosen, while cancel leaves SelectedCategory as seeded.
+ * names skipped. Any typing other than whitespace unchecks every item. Accept stores the typed
+ * text without surrounding whitespace, spelled as a listed category when it matches one apart
+ * from case, or else the checked item's text, and sets categoryChosen, while cancel leaves
+ * SelectedCategory as seeded.
  * Both paths end in CategoryCleaner, which closes the keyboard, unhooks handlers, disposes the
  * list and search box and closes the form.
  */
@@ -28,6 +30,9 @@
     /// after the last category.
     /// </summary>
     private int CategoryIndex;
+    /// <summary>
+    /// Raw search box text as typed; surrounding whitespace is only dropped when it is read.
+    /// </summary>
     public string filterText;
     /// <summary>
     /// Only the accept path sets this, so it stays false after cancel.
@@ -91,8 +96,9 @@
     {
         filterText = searchBox.Text;
         // Clearing the checks makes typed text the only source of the choice; erasing the text
-        // does not restore them.
-        if (filterText != string.Empty)
+        // does not restore them. Whitespace alone is not treated as typed text and leaves the
+        // checks as they are.
+        if (NormalizedFilterText() != string.Empty)
         {
             foreach (ExclusiveCheckItem m in categoryItems)
             {
@@ -124,6 +130,35 @@
         m.GroupItems = categoryItems;
     }
 
+    /// <summary>
+    /// Returns the typed text without surrounding whitespace, or an empty string when nothing
+    /// or only whitespace has been typed.
+    /// </summary>
+    private string NormalizedFilterText()
+    {
+        if (filterText == null)
+        {
+            return string.Empty;
+        }
+        return filterText.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first listed category, in list order, that equals the given text when case is
+    /// ignored, or null when there is none, so typing "work" reuses an existing "Work".
+    /// </summary>
+    private ExclusiveCheckItem FindListedCategory(string text)
+    {
+        foreach (ExclusiveCheckItem m in categoryItems)
+        {
+            if (string.Compare(m.MainText, text, true) == 0)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
     private void menuItem2_Click(object sender, EventArgs e)
     {
         CategoryCleaner();
@@ -175,10 +210,21 @@
     private void menuItem1_Click(object sender, EventArgs e)
     {
         categoryChosen = true;
-        // Typed text wins over a checked item.
-        if (!string.IsNullOrEmpty(filterText))
-        {
-            SelectedCategory = filterText;
+        string typed = NormalizedFilterText();
+        // Typed text wins over a checked item; text made of whitespace only counts as no text.
+        if (typed != string.Empty)
+        {
+            ExclusiveCheckItem existing = FindListedCategory(typed);
+            // A listed category that differs only in case keeps its own spelling, so no
+            // near-duplicate category is created.
+            if (existing != null)
+            {
+                SelectedCategory = existing.MainText;
+            }
+            else
+            {
+                SelectedCategory = typed;
+            }
         }
         else
         {
